When a get arrives with no character set in its message descriptor, the client always fills in a fixed default for the platform it runs on. Sites working in another code page must set it on every descriptor. Let them choose that default once per client instance, keeping today's behaviour when nothing is chosen.

The get path calls handleUndefinedCcsid on the descriptor before it is flowed. That method acts only when getCodedCharSetId returns MQCCSI_UNDEFINED, and the value it then fills in depends solely on the platform the code runs on. The only way round this is for the application to put a character set in every descriptor. That is easy to forget, and it matters most when conversion is requested, because the descriptor's character set is then probably what the queue manager converts to.

I want the choice to sit on the RemoteFAP instance, as setUndefinedCcsidDefault. Changing the platform values themselves would alter results for everyone who relies on them, and a process-wide setting would force one answer on all instances. The constructor is public and takes an options integer, but squeezing a character set number into that would be awkward, so a separate setter leaves existing construction alone. The field starts as MQCCSI_UNDEFINED, which means no choice has been made, and passing that value again goes back to the platform default. Gets can run on several threads, so the field is volatile and the method reads it once into a local before testing and using it.

Take a descriptor with an undefined character set and a chosen default of 1208. Today it receives the platform value; with the new branch it receives 1208. A descriptor already carrying 819 keeps 819 in both cases, because both branches require the undefined value. With no default chosen, the first branch is false and the platform branch runs under the same condition as now.

Negative numbers do not identify a character set, so the setter refuses them with an IllegalArgumentException instead of letting a later get carry one. The comment at the call site speaks only of a platform default and needs to mention the chosen one. A test should pin down the 1208 and 819 cases, the untouched default, the return to it after resetting, and the refusal of -1.

@@ -189,8 +189,8 @@
                  sgo.setOptions(128);
              }
 
-             // Fills in a platform default character set when the descriptor has none, before the
-             // descriptor is flowed.
+             // Fills in the configured or platform default character set when the descriptor has
+             // none, before the descriptor is flowed.
              handleUndefinedCcsid(md);
 
              RemoteProxyQueue pq = null;
@@ -333,6 +333,23 @@
 	       return;
 	   } //jmqiGetInternal
 
+	   // MQCCSI_UNDEFINED means that no default was chosen and the platform default applies.
+	   // Volatile because gets on other threads read it.
+	   private volatile int undefinedCcsidDefault = CMQC.MQCCSI_UNDEFINED;
+
+	   /// <summary>
+	   /// Sets the character set given to message descriptors that reach a get with none.
+	   /// Pass MQCCSI_UNDEFINED to go back to the platform default.
+	   /// </summary>
+	   public virtual void setUndefinedCcsidDefault(int ccsid)
+	   {
+	       if (ccsid < 0)
+	       {
+	           throw new IllegalArgumentException("Invalid default CCSID: " + ccsid);
+	       }
+	       undefinedCcsidDefault = ccsid;
+	   }
+
 	   private void handleUndefinedCcsid(MQMD md)
 	   {
    		   if (com.ibm.msg.client.commonservices.trace.Trace.isOn) {
@@ -342,7 +359,12 @@
   		   }
   		   // Only an undefined character set is replaced; any other value the caller set is kept
   		   // as is.
-  		   if (md.getCodedCharSetId() == CMQC.MQCCSI_UNDEFINED)
+  		   int chosenCcsid = undefinedCcsidDefault;
+  		   if (md.getCodedCharSetId() == CMQC.MQCCSI_UNDEFINED && chosenCcsid != CMQC.MQCCSI_UNDEFINED)
+  		   {
+  		      md.setCodedCharSetId(chosenCcsid);
+  		   }
+  		   else if (md.getCodedCharSetId() == CMQC.MQCCSI_UNDEFINED)
   		   {
   		      // The default depends on the platform this code is running on, not on the queue
   		      // manager's platform.
